Canceling a terrain export partway through leaves the document half-baked. Every mesh, curve and text dot created before the cancel stays in the model, and the result only flags the cancellation. The user then has to clear all exported objects by hand, which also removes the output of earlier, complete exports. A canceled export should leave the document as it was before it started: objects from earlier exports stay, and the object count in the returned result should reflect what actually remains from the canceled run.

Today `Export` builds an `ExportProgress` and calls `ExportInternal` inside a try block. The only handler is for `OperationCanceledException`, and all it does is set `result.IsEnabled = true`. `ExportProgress.Step` calls `cancellationToken.ThrowIfCancellationRequested()` on every step. So a cancel can surface in the middle of any section: after the terrain mesh, halfway through the walls, between a wall mesh and its dots, and so on. Every object added up to that point has already gone through `doc.Objects.AddMesh`, `AddCurve` or `AddTextDot`, and it stays there. `result.Rows` holds how many were added, except adds from an interrupted `AddCurveCollection`, `AddContourLabels` or `AddMaterialSplitMeshes` call, whose count is added only when the call returns.

The problem is what the user is left with. The panel clears tagged objects and then exports. Exports accumulate, though: after two exports, the tagged count is twice the rows of one. A half-finished run therefore mixes partial output with complete output from earlier runs. The only cleanup available is `DeleteTaggedObjects`, and that removes everything tagged, not just the aborted run's objects.

The file already has the hook I need. Every exported object is created with attributes from `CreateTaggedAttributes`, including the per-material terrain meshes from `AddMaterialSplitMeshes`. That function writes the same user string that `CountTaggedObjects` and `DeleteTaggedObjects` match on. So I can snapshot the ids of tagged objects before the run starts. On cancel, I delete every tagged object whose id is not in that snapshot. Whatever is tagged and new must have come from this export.

I considered collecting the returned Guids at each add site instead. That would mean threading a list through `AddMeshSafe`, `AddTextDotSafe`, the spot-height and grading-label loops, `AddCurveCollection`, `AddContourLabels` and `AddMaterialSplitMeshes`. That touches many signatures, and any future add site could forget to record its id. The snapshot approach relies only on the existing rule that every object goes through `CreateTaggedAttributes`, which is already documented as mandatory. I also considered calling `DeleteTaggedObjects` on cancel, but it would wipe earlier exports, which is exactly what I want to avoid.

To keep the tag test in one place, I want a small predicate for "is this object tagged". `CountTaggedObjects`, a collector that returns the tagged ids, and the rollback can all share it. `DeleteTaggedObjects` already gathers ids before deleting, so the table is not modified during enumeration. I can split that into the collector plus a helper that deletes a list of ids and counts the successes. The rollback reuses both: collect current tagged ids, drop those in the snapshot, delete the rest. `DeleteTaggedObjects` keeps its null check, its gather-then-delete order and its return value of successful deletions only.

`result.Rows` needs a decision. It counts successful adds, and every counted add is a tagged object from this run. After the rollback, I reduce it by the number actually deleted and clamp it at zero. In the normal case it ends at 0. If a delete fails and the cancel did not interrupt a curve, label or material-split section, `Rows` still matches how many of this run's objects remain. `IsEnabled` stays true as the cancel marker, and `Names` and `Columns` keep any messages logged before the cancel. Those describe what happened, and there is no reason to drop them.

An example: the document holds 10 tagged objects from an earlier export, and the user cancels after 25 objects of the new run are added. Today the result has `IsEnabled` true and `Rows` 25, and `CountTaggedObjects` reports 35. With the rollback, the snapshot holds the 10 earlier ids. The collector finds 35, the 25 new ones are deleted, `Rows` becomes 0 and the tagged count is back to 10. A run that completes never enters the catch block, so its result and objects are exactly as before. After two full exports, the count is still twice the rows of one.

There are edge cases. `Step` calls `RhinoApp.Wait()`, so UI events run during the export. If the user runs the panel's delete while the export is running, some snapshot ids may no longer exist. The set difference handles that, because missing ids simply never show up in the current collection. A null document gives an empty snapshot and zero removals through the collector's null guard, matching how `CountTaggedObjects` treats null. Cancellation is only thrown from inside `ExportInternal`, because `CalculateTotalItems` does not step, so the snapshot always exists before anything can be added.

Some things are not undone. Layers created by `LayerBuilder2.CreateLayerColorMap` or on demand by `EnsureLayerByPath` stay, because they are not tagged objects. Keeping them is harmless, and a later export would reuse them. The rollback is also not itself cancellable. It runs after the token has fired and makes no `Step` calls, so it cannot throw the cancellation again.

Comments have to follow the behaviour. The summary on `Export` should say that a canceled run removes what it added. The summary on `CreateTaggedAttributes` names the two public functions that match on the tag, and it should now also say the tag is how a canceled export finds its own objects. This makes it plain why skipping `CreateTaggedAttributes` would leave orphans. The comments inside `DeleteTaggedObjects` about gathering ids first and counting only successful deletions stay true and move with the code.

A test should cover the cancel case that existing tests probably do not reach. Run one full export and record the tagged count. Start a second export with a token that is canceled after a few steps, for example from a progress callback. Then assert that `IsEnabled` is true, `Rows` is 0, and `CountTaggedObjects` equals the count recorded after the first export. A second assertion should check that the first export's objects still exist by id, to confirm the rollback did not fall back to deleting everything tagged.

Pre-existing tagged objects that the user edited after an earlier export keep their ids, so they are in the snapshot and survive. An object copied by the user from an exported one carries the tag in its attributes but has a new id. If it was copied before the run, it is in the snapshot and is kept. Only objects tagged after the snapshot, which in practice means this run's output, are removed.

@@ -29,6 +29,8 @@
 	/// <summary>
 	/// Fetches every geometry source once, up front, so the progress total and the export walk the
 	/// same snapshots. Major curves are fetched when either contours or their labels are wanted.
+	/// When the export is canceled, the objects it has already added are deleted again, so the
+	/// document keeps only what earlier exports left behind.
 	/// </summary>
 	public static SelectionOptions Export(RhinoDoc doc, PluginSettings.RhinoExportSettings settings, CancellationToken cancellationToken, IProgress<ProgressUpdate> progress)
 	{
@@ -41,6 +43,9 @@
 		global::Rhino.Geometry.Curve[][] minorCurves = (settings.IncludeMinorContours ? ContourConduit.Instance.GetMinorCurves() : null);
 		GradingNode[] gradePoints = (settings.IncludeGradingLabels ? GradingConduit.Instance.GetGradePoints() : null);
 		ExportProgress exportProgress = new ExportProgress(cancellationToken, progress, CalculateTotalItems(settings, features, terrainMesh, majorCurves, minorCurves, gradePoints));
+		// Ids of tagged objects from earlier exports, so a canceled run can tell its own objects
+		// apart from theirs.
+		HashSet<Guid> existingIds = new HashSet<Guid>(CollectTaggedIds(doc));
 		try
 		{
 			ExportInternal(doc, settings, features, layerMap, spotHeightDecimals, terrainMesh, majorCurves, minorCurves, gradePoints, exportProgress, result);
@@ -48,6 +53,10 @@
 		catch (OperationCanceledException)
 		{
 			result.IsEnabled = true;
+			// Objects added by this run are deleted again, and Rows drops by the number actually
+			// removed, so it still matches what remains of this run.
+			int removed = RemoveObjectsAddedSince(doc, existingIds);
+			result.Rows = Math.Max(0, result.Rows - removed);
 		}
 		return result;
 	}
@@ -505,7 +514,8 @@
 
 	/// <summary>
 	/// Every exported object must be created through here. The tag it writes is what
-	/// CountTaggedObjects and DeleteTaggedObjects match on.
+	/// CountTaggedObjects and DeleteTaggedObjects match on, and how a canceled export finds the
+	/// objects it added.
 	/// </summary>
 	private static ObjectAttributes CreateTaggedAttributes(int layerIndex)
 	{
@@ -527,7 +537,7 @@
 		CommonComponentTable<RhinoObject> objects = doc.Objects;
 		foreach (RhinoObject item in objects)
 		{
-			if (item != null && item.Attributes != null && item.Attributes.GetUserString(StringTable.CachedString640()) == StringTable.GetString241())
+			if (IsTagged(item))
 			{
 				count++;
 			}
@@ -542,15 +552,36 @@
 			return 0;
 		}
 		// Ids are gathered first so the object table is not modified while it is being enumerated.
+		List<Guid> ids = CollectTaggedIds(doc);
+		// Counts only deletions that succeeded, which can be fewer than the ids found.
+		return DeleteObjects(doc, ids);
+	}
+
+	private static bool IsTagged(RhinoObject item)
+	{
+		return item != null && item.Attributes != null && item.Attributes.GetUserString(StringTable.CachedString640()) == StringTable.GetString241();
+	}
+
+	private static List<Guid> CollectTaggedIds(RhinoDoc doc)
+	{
 		List<Guid> ids = new List<Guid>();
+		if (doc == null)
+		{
+			return ids;
+		}
 		CommonComponentTable<RhinoObject> objects = doc.Objects;
 		foreach (RhinoObject item in objects)
 		{
-			if (item != null && item.Attributes != null && item.Attributes.GetUserString(StringTable.CachedString640()) == StringTable.GetString241())
+			if (IsTagged(item))
 			{
 				ids.Add(((ModelComponent)item).Id);
 			}
 		}
+		return ids;
+	}
+
+	private static int DeleteObjects(RhinoDoc doc, IEnumerable<Guid> ids)
+	{
 		int deleted = 0;
 		foreach (Guid id in ids)
 		{
@@ -559,8 +590,22 @@
 				deleted++;
 			}
 		}
-		// Counts only deletions that succeeded, which can be fewer than the ids found.
 		return deleted;
+	}
+
+	/// <summary>
+	/// Deletes tagged objects whose ids are not in existingIds, which after a canceled export are
+	/// the objects that run added. Layers it created are kept. Returns the successful deletions.
+	/// </summary>
+	private static int RemoveObjectsAddedSince(RhinoDoc doc, HashSet<Guid> existingIds)
+	{
+		if (doc == null)
+		{
+			return 0;
+		}
+		List<Guid> added = CollectTaggedIds(doc);
+		added.RemoveAll(existingIds.Contains);
+		return DeleteObjects(doc, added);
 	}
 
 	/// <summary>
